The instructor screen builds its panel for the first remote vehicle and then never looks again. If a different remote vehicle is announced later, the instructor keeps the controls of the old one. An announcement that comes before the vehicle is available also leaves the screen empty for good.

The panel should follow the remote vehicle. When a different one arrives, its own panel replaces the old one and is shown with the latest stored screen data. Repeated announcements of the same vehicle must leave the panel alone, and when no vehicle is available, the existing panel stays.

The screen treats the remote vehicle as something that arrives once. InitializeScreen either finds RemoteMotorVehicle already set and calls ShowPanel, or finds it null and subscribes to OnRemoteVehicle. The handler's first act is to unsubscribe, and then it calls ShowPanel, which does its work only while enabledPanel is false. Each of these steps is reasonable by itself, but together they tie the screen to the first vehicle it meets.

The panel is not generic, which is why this matters. The prefab comes from vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel, so it belongs to a particular vehicle. If that vehicle is replaced, the controls in front of the instructor describe something that is no longer being driven. Whether the service announces a replacement through the same event is an assumption I make from the event's name and shape, and it still has to be checked.

Take two vehicles, A with a prefab called PanelA and B with PanelB. Suppose RemoteMotorVehicle is null at initialisation. Under the present lines the screen subscribes, A is announced, the handler unsubscribes and PanelA is built. When B is announced there is no subscription left, so PanelA stays. If A is already there at initialisation it is worse in one sense: the screen takes the else branch and never subscribes at all.

There is a second, smaller hole in the same place. If the event fires while RemoteMotorVehicle is still null, the handler drops its subscription before ShowPanel gets to check anything. ShowPanel then returns with enabledPanel still false, and its comment promises that a later call can still build the panel. Through the event, no later call can come, because nobody is listening any more.

So the subscription has to outlive the first announcement. I make InitializeScreen subscribe in both cases and then call ShowPanel straight away if a vehicle already exists. I remove the handler just before adding it, so that initialising the same screen twice still leaves one subscription. Removing a handler that was never added is harmless in C#.

Keeping the subscription alone is not enough, because enabledPanel would still block the second build. Dropping that flag altogether would be wrong too: every repeated announcement would then spawn another panel. What I need to know is whether the finished panel belongs to the vehicle that is current now. I therefore remember the vehicle next to the panel and let ShowPanel skip only when enabledPanel is true and the two references match.

I compare the vehicle and not the prefab name. Two vehicles can share one prefab, yet the components on the panel are probably tied to the vehicle that was current when they were initialised, so keeping the panel because the names match could leave stale controls that look right. Comparing references does assume that the service returns the same object for the same vehicle. If it wrapped the vehicle anew on each read, every announcement would rebuild the panel, so that is worth a look.

With the new lines the example runs differently. A is announced, PanelA is built and A is remembered. If A is announced again, the references match and nothing happens. When B is announced they differ, PanelA is removed, PanelB is spawned and B is remembered. If the event comes while the vehicle is null, ShowPanel enters the outer block, fails the inner check and returns, but the handler is still attached and the next announcement can build.

That null case also decides what happens when a panel already exists and no vehicle is available. Removal sits inside the inner check, so the existing panel stays until a successor is there. I considered clearing it, but a short gap between two vehicles would then blank the screen, and nothing here says that a missing vehicle should do so. If the same vehicle comes back, its panel is still valid and is kept.

Removal has a Unity detail to respect. Destroy takes effect only at the end of the frame, so for the rest of that frame the old and the new panel would both sit stretched over the screen. I deactivate the old panel first. I also record the new panel and its vehicle directly after spawning, while enabledPanel is still set only at the end. If something throws halfway, the flag remains false, and the next attempt first clears the unfinished panel instead of stacking another on top of it.

A longer subscription raises the question of the screen's own lifetime, since the service can now call a screen that Unity has already destroyed. An OnDestroy method would be the usual answer, but the base class may already have one, and hiding it silently could lose cleanup. I let the handler compare itself with null, which Unity answers with true for a destroyed object, then unsubscribe and return. The cost is that the service holds the dead screen until the next announcement, which I accept.

ShowScreen keeps its behaviour: it stores the data and calls nothing else. Its comment needs a correction, though. Data stored after a build still does not reach the components already on screen, but a replacement panel is shown with whatever screenData holds at that moment. If X is stored before A arrives and Y before B arrives, PanelA is shown with X and PanelB with Y. Pushing Y into PanelA as well would be a separate decision, as it would call ShowComponent repeatedly on live components.

A test should pin down the sequence with a fake service: null at initialisation, an announcement while still null, then A, A again, then B. It should find no panel, no panel, one panel, the same instance, and after the frame ends only B's panel. A second case should start with A already present and then announce B, and a third should destroy the screen before an announcement and expect no spawn. Two things remain to be checked by hand: that the components release their own subscriptions when their panel is destroyed, and that a replacement arriving while the screen is hidden is fitted with its components properly.

@@ -1,7 +1,9 @@
 /*
  * Builds the instructor panel from a prefab named in the remote vehicle's static info, once a
- * remote vehicle exists. InitializeScreen builds it at once or waits for the OnRemoteVehicle
- * event. ShowPanel spawns the prefab and fits it to this screen. It then creates components for
+ * remote vehicle exists, and replaces it when a different remote vehicle arrives.
+ * InitializeScreen builds it at once or waits for the OnRemoteVehicle event, and keeps listening
+ * to that event afterwards. ShowPanel removes the panel of an earlier vehicle, spawns the prefab
+ * and fits it to this screen. It then creates components for
  * the prefab's descriptors through DescriptorToComponent and shows them with the stored
  * screenData.
  */
@@ -39,49 +41,76 @@
 
         #region Implementation Screen
         /// <summary>
-        /// Set only after the panel is built, so ShowPanel builds it at most once and later calls
-        /// do nothing.
+        /// Set only after the panel is built, so ShowPanel builds it at most once for each remote
+        /// vehicle and later calls for the same vehicle do nothing.
         /// </summary>
         private bool enabledPanel = false;
+
+        /// <summary>
+        /// Panel spawned under this screen, or null while there is none. It is stored as soon as
+        /// it is spawned, so a panel whose building failed can still be removed.
+        /// </summary>
+        private GameObject instructorPanel;
+
+        /// <summary>
+        /// Remote vehicle that instructorPanel was spawned for. Only its identity is used.
+        /// </summary>
+        private object panelVehicle;
+
         [Zenject.Inject]
         public override void InitializeScreen()
         {
             base.InitializeScreen();
+            // The subscription stays after the first vehicle, so that a later one can replace the
+            // panel. Removing it first keeps it single if the screen is initialized again.
+            vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
+            vehicleService.OnRemoteVehicle += OnRemoteVehicle;
+
             // With no remote vehicle yet, building waits for OnRemoteVehicle. Otherwise it runs
             // here, before ShowScreen has stored any data.
-            if (vehicleService.RemoteMotorVehicle == null)
-                vehicleService.OnRemoteVehicle += OnRemoteVehicle;
-            else
+            if (vehicleService.RemoteMotorVehicle != null)
                 ShowPanel();
         }
 
         private void OnRemoteVehicle()
         {
-            vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
+            // The service can outlive this screen. Unity reports a destroyed screen as null, and
+            // such a screen only has to stop listening.
+            if (this == null)
+            {
+                vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
+                return;
+            }
+
             ShowPanel();
         }
 
         public override void ShowScreen(object screenData)
         {
             // Only stores the data and does not call the base. Components receive the data when
-            // the panel is built, so data stored after that never reaches them.
+            // their panel is built, so data stored after that reaches only the panel of the next
+            // remote vehicle.
             this.screenData = screenData;
         }
 
         private void ShowPanel()
         {
-            if (enabledPanel == false)
+            if (IsPanelForCurrentVehicle() == false)
             {
-                // Without a remote vehicle, the method returns with enabledPanel still false, so a
-                // later call can still build the panel.
+                // Without a remote vehicle, the method returns and leaves everything as it is. An
+                // existing panel stays, and a later call can still build a new one.
                 if (ObjectUtil.IsNotNull(vehicleService) &&
                     ObjectUtil.IsNotNull(vehicleService.RemoteMotorVehicle))
                 {
                     var ActiveComponent = new List<AbstractHComponent>();
                     GameObject remoteControlPanel = vehicleService.RemoteStaticInfo.HudData.instructorEventsPanel;
+                    // Clears the panel of an earlier vehicle, or one whose building failed.
+                    RemovePanel();
                     // The prefab is loaded again using its name as a resource path, so it must
                     // exist under that name in a Resources folder.
                     GameObject panel = container.InstantiatePrefabResource(remoteControlPanel.name);
+                    instructorPanel = panel;
+                    panelVehicle = vehicleService.RemoteMotorVehicle;
                     panel.transform.parent = transform;
                     var rectTransform = panel.GetComponent<RectTransform>();
                     // Zero-to-one anchors with zero size delta and position stretch the panel to
@@ -133,6 +162,33 @@
         }
 
         /// <summary>
+        /// True when a completely built panel exists and belongs to the current remote vehicle.
+        /// Vehicles are compared and not prefab names, because two vehicles can share a prefab.
+        /// </summary>
+        private bool IsPanelForCurrentVehicle()
+        {
+            return enabledPanel &&
+                ReferenceEquals(panelVehicle, vehicleService.RemoteMotorVehicle);
+        }
+
+        /// <summary>
+        /// Removes the spawned panel, if there is one, so that ShowPanel can build another.
+        /// </summary>
+        private void RemovePanel()
+        {
+            enabledPanel = false;
+            panelVehicle = null;
+            if (instructorPanel != null)
+            {
+                // Destroy takes effect at the end of the frame. Deactivating the panel keeps it
+                // from being drawn together with its replacement until then.
+                instructorPanel.SetActive(false);
+                UnityEngine.Object.Destroy(instructorPanel);
+            }
+            instructorPanel = null;
+        }
+
+        /// <summary>
         /// <see cref="IHScreen.HideScreen()"/>
         /// </summary>
         public override void HideScreen()
